The System page of the options dialog can fail to fill its list of systems. It reaches the dialog by assuming its grandparent control is the options dialog. That only holds once the page sits directly on a tab control that already sits directly on the dialog.

If the list is filled before the page is attached, this fails with a null reference. If the tab control is wrapped in another container, it fails with an invalid cast.

The page should find its owning dialog wherever it sits in the control tree. If the dialog cannot be reached yet, the page should fill the list as soon as it can, instead of crashing.

Today `InitControl` fills `listBox_systems` by casting `this.Parent.Parent` to `BGAPIOptionen` and walking its `SystemTreeNodeList`. The doc comment states the precondition openly: the page must already be on the dialog's tab control, and the grandparent must be the dialog itself. Nothing in the method enforces or checks that. It simply dereferences and casts.

That precondition breaks in two ways. In the first, `InitControl` runs before the page has a parent. Then `this.Parent` is null and `this.Parent.Parent` throws a `NullReferenceException`. The dialog creates the page with `new BGAPISystemOptionPanel()` and then calls `systemOptionPanel.InitControl()`. Whether the page is placed in `tabControl1` between those two steps still has to be checked. If it is not, the dialog crashes while setting up its pages.

In the second, the page is attached but the chain is not exactly page, then tab control, then dialog. For example, the tab control might sit inside a panel or a split container for layout. Then `this.Parent.Parent` is that container, and the explicit cast throws an `InvalidCastException`. Both failures come from hard-coding the depth of the hierarchy, not from anything the page needs to know.

The fix has two parts. The page looks for its owning `BGAPIOptionen` by walking up the parent chain. If the dialog cannot be reached yet, the page remembers that a fill was asked for and does it once the dialog becomes reachable.

I will add a private `FindOptionen` that starts at `this.Parent` and climbs until it meets a `BGAPIOptionen` or runs out of parents. `BGAPIOptionen` must derive from `Control`, because the existing explicit cast from `Control` compiles. So an `as` test on each ancestor is valid and needs no new import.

The actual filling moves into a private `FillSystemList(BGAPIOptionen)`. It does exactly what the loop does today: `BeginUpdate`, `Items.Clear`, add each `node.Text`, `EndUpdate`. The contents and their order are therefore unchanged whenever the dialog is found.

I considered `FindForm()` instead of a manual walk. It returns the nearest enclosing `Form`, which is only the `BGAPIOptionen` if the dialog is itself a `Form`. The explicit walk looks for the one type the page actually needs.

I also considered moving the responsibility into the dialog, passing the node list into `InitControl`. That would change a public signature the dialog relies on. Keeping the parameterless `InitControl` leaves every existing call compiling and behaving as before.

For the deferred case, a boolean field `m_bFillPending` is set when `InitControl` cannot find the dialog, and cleared when it can. Two hooks retry the fill.

The first is an override of `OnParentChanged`, which fires when the page is added to the tab control. That alone is not enough. Designer-style setup usually adds pages to the tab control before the tab control is added to the form. At that moment the chain still ends at a detached tab control, and `FindOptionen` returns null.

The second hook, an override of `OnHandleCreated`, covers that case. A control's handle is created before it is displayed, and by then the page is part of the shown dialog. So the retry there finds the owner, and the list is filled before the user can see the page. Both overrides call the base implementation first, so standard event raising is untouched. Both do nothing unless a fill is pending, so an already-filled list is not rebuilt on every handle recreation.

Take the first failure case. The page is constructed, `InitControl` is called, and only then is the page added to `tabControl1`, which is already on the dialog. Today the call throws `NullReferenceException` at `this.Parent.Parent`. With the change, `FindOptionen` returns null, `m_bFillPending` becomes true, and the call returns quietly. When the page is added, `OnParentChanged` runs and `InitControl` is called again. The walk goes from `tabControl1` to the `BGAPIOptionen`, and the list receives one entry per `SystemTreeNode`.

Now take the second case. The page is on a tab control that sits in a panel on the dialog. Today `this.Parent.Parent` is the panel and the cast throws. With the change, the walk passes the tab control and the panel and returns the dialog, so the list fills immediately.

Some edge cases remain. If the page is hosted somewhere with no `BGAPIOptionen` above it at all, the list now stays empty and the flag stays set. That beats an exception, and no existing use depends on that situation.

If `InitControl` is called again after a successful fill, the flag is already false. The call refills directly, which matches today's behaviour when the dialog rescans. `EnableControls` and the designer-generated layout are untouched. So `((BGAPISystemOptionPanel)tabControl1.TabPages[0]).EnableControls(bEnable)` behaves exactly as now.

The doc comment on `InitControl` currently states the old precondition. It has to be rewritten to say the page finds its dialog anywhere up the chain and defers the fill if the dialog is not yet reachable.

A test should pin down three things. First, calling `InitControl` on a fresh, parentless page does not throw. Second, after that page is added to a tab control hosted on a `BGAPIOptionen` and its handle is created, the list holds the texts of the dialog's `SystemTreeNodeList` in order. Third, a page nested one container deeper than today's assumption fills correctly on the first call.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox_systems;
 		/// <summary>
+		/// Set when InitControl is called before the page can reach its options dialog.
+		/// </summary>
+		private bool m_bFillPending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -20,6 +24,30 @@
 		public BGAPISystemOptionPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Retries a deferred fill once the page has been placed on a (new) parent.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (m_bFillPending)
+			{
+				InitControl();
+			}
+		}
+
+		/// <summary>
+		/// Retries a deferred fill before the page is shown, when the whole dialog is assembled.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (m_bFillPending)
+			{
+				InitControl();
+			}
 		}
 
 		/// <summary>
@@ -75,14 +103,30 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the list with the systems of the dialog's SystemTreeNodeList. The page must already
-		/// be on the dialog's tab control (this.Parent.Parent is the BGAPIOptionen).
+		/// Fills the list with the systems of the dialog's SystemTreeNodeList. The owning BGAPIOptionen
+		/// is searched anywhere up the parent chain; if it cannot be reached yet, the list is filled
+		/// as soon as the page is placed on the dialog.
 		/// </summary>
 		public void InitControl()
 		{
+			BGAPIOptionen optionen = FindOptionen();
+			if (optionen == null)
+			{
+				m_bFillPending = true;
+				return;
+			}
+			m_bFillPending = false;
+			FillSystemList(optionen);
+		}
+
+		/// <summary>
+		/// Replaces the list contents with the systems of the given dialog.
+		/// </summary>
+		private void FillSystemList(BGAPIOptionen optionen)
+		{
 			listBox_systems.BeginUpdate();
 			listBox_systems.Items.Clear();
-			foreach (SystemTreeNode node in ((BGAPIOptionen)this.Parent.Parent).SystemTreeNodeList)
+			foreach (SystemTreeNode node in optionen.SystemTreeNodeList)
 			{
 				listBox_systems.Items.Add(node.Text);
 			}
@@ -99,5 +143,24 @@
 				c.Enabled = bEnable;
 			}
 		}
+
+		/// <summary>
+		/// Walks up the parent chain and returns the owning BGAPIOptionen, or null if the page
+		/// is not (yet) placed on one.
+		/// </summary>
+		private BGAPIOptionen FindOptionen()
+		{
+			Control parent = this.Parent;
+			while (parent != null)
+			{
+				BGAPIOptionen optionen = parent as BGAPIOptionen;
+				if (optionen != null)
+				{
+					return optionen;
+				}
+				parent = parent.Parent;
+			}
+			return null;
+		}
 	}
 }
